A city's stations crowd each other once it has more than a handful of addresses. Every ring has the same 40-unit radius whatever the count, so from about ten stations upward the 20×20 triggers of neighbours overlap, and the rover can stand in two stations at once. The fixed 30° turn keeps only the first station off the road north: the last one creeps towards north as the count grows, and at twelve it lands exactly on it. Rings should widen as needed and keep every station off north. Layouts of up to six stations must not change.

Build groups the addresses by city and places each group's stations evenly on a circle around that city's centre. The radius is always the constant RingRadius, 40, and station i of n gets the bearing 360·i/n + 30 degrees from north. Each station's trigger is set to 20 by 20 in x and z. Nothing turns the stations, so every trigger is an axis-aligned square 20 wide centred on its station.

The first weakness is the fixed radius. On a ring of radius 40, neighbours stand 80·sin(180°/n) apart along the chord, and that distance shrinks as n grows. Two axis-aligned 20×20 squares overlap when both |dx| and |dz| are under 20. Take ten stations. Station 0 sits at 30°, about (20, 34.6) from the centre, and station 1 at 66°, about (36.5, 16.3). The differences are about 16.5 and 18.3, both under 20, so the triggers overlap. A rover there is inside both stations, and whichever pad logic hangs off those triggers sees it twice.

The second weakness is the bearing. The comment says the 30° turn keeps a city's first station off the road north, and it does that. It says nothing about the last station, which stands at 390 − 360/n. That is 338.6° for seven stations, 345° for eight, 350° for nine, and at twelve it is exactly 360°, on the road. So the last station drifts onto the road the turn was meant to keep clear.

For the radius I want the smallest ring, never below RingRadius, on which neighbours keep a chosen spacing along the chord. That gives radius = spacing / (2·sin(π/n)), and it must be taken with Mathf.Max against RingRadius. The spacing comes from the trigger. If two stations are at least the square's diagonal apart, 20·√2 ≈ 28.3, their squares cannot overlap whatever direction separates them, because overlapping squares would need both axis gaps under 20. I add two units of room on top, so the spacing is about 30.28. The pads reach x ±8 and the building reaches z up to 10, so both lie inside the trigger square. The trigger is therefore the right footprint to keep apart.

So that the footprint and the spacing cannot drift apart, I give the trigger's width a name and use it in Station's GameScene.Trigger call in place of the literal 20. The spacing is derived from it. It can't be a const because Mathf.Sqrt isn't a constant expression, so it becomes a static readonly field.

For the bearing, the first station starts at the smaller of 30° and half a step, and the rest follow one step apart. With six or fewer stations the step is at least 60°, half a step is at least 30°, and the bearings match today's: 30, then 30 plus whole steps. The last of those stands step − 30 ≥ 30 degrees from north. With seven or more, the ring starts at half a step. Since i + 0.5 is never a whole number, no station can land on 0°, and the stations either side of north stand half a step off it, symmetric. That is the layout the existing comment aims at, now holding for every count.

I considered a simpler rule: always start at half a step. It would move one-station cities from 30° to 180° and two-station cities to 90° and 270°. Those are layouts the scene already relies on, and a southward station could land on a road to a southern city. The min keeps small cities exactly as they are. I also considered a larger fixed RingRadius, but that spreads every small city for the sake of a few big ones, and it still has a count at which it fails.

Here is an example. Twelve stations today sit on radius 40 at 30°, 60°, and so on up to 360°. Neighbours are 80·sin 15° ≈ 20.7 apart along the chord, and the twelfth sits on north. Under the new lines the radius becomes 30.28 / (2·sin 15°) ≈ 58.5, and the bearings run 15°, 45°, and so on up to 345°. Ten stations get radius 30.28 / (2·sin 18°) ≈ 49.0, with bearings starting at 18°. Station 0 then sits near (15.1, 46.6) and station 1 near (39.6, 28.8). The x gap is 24.5, so those triggers no longer overlap.

Eight stations show where the two rules meet. The needed radius there is about 39.6, so the ring stays at 40. The turn changes from 30° to 22.5°, so the north pair sits 22.5° either side instead of at 30° and 345°. Seven and eight are the only counts at which stations move while the ring keeps its radius. The move is deliberate, since 338.6° and 345° already sit close to the road.

A single station would divide by sin(π) = 0. So a count under two returns RingRadius directly, and one station keeps its place at 30° on radius 40. Two stations give a needed radius of about 15, below 40, so that ring stays at 40 as well.

One limit I leave alone. A ring that grows can reach towards a neighbouring city. The closest pair in the table is about 100 apart, and a radius-40 ring plus a half-footprint of 10 already reaches 50 from its centre. Whether a catalogue ever puts that many addresses in one city is a question of the data. I name it rather than clamp here, because clamping would bring back the overlap this fixes.

No caller needs to change. Build keeps its signature and result, only the positions differ. CityCenter, Marker, Items and Quest are untouched, and the station names that Gameplay keys by are built exactly as before. A test should check three things. For one to six stations per city, positions must be equal to today's. For any count up to, say, thirty, no two station triggers in a city may overlap. And no station may have bearing 0°, including at twelve and twenty-four.

@@ -18,14 +18,27 @@
         new(-520f, 0f, 345f), new(-420f, 0f, 270f), new(-385f, 0f, -10f), new(-560f, 0f, 70f),
     };
 
-    /// <summary>Stations of a city stand on a ring this far from its centre (home stands at Горизонт's centre).</summary>
+    /// <summary>Stations of a city stand on a ring at least this far from its centre (home stands at Горизонт's centre).</summary>
     private const float RingRadius = 40f;
+
+    /// <summary>A station's trigger is this wide along x and z; no station is turned, so the square stays axis-aligned.</summary>
+    private const float StationFootprint = 20f;
+
+    /// <summary>
+    /// The least chord between neighbouring stations of a ring: the footprint's diagonal, so two square triggers
+    /// never overlap whichever way round the ring they stand, and a little room to drive between them.
+    /// </summary>
+    private static readonly float StationSpacing = StationFootprint * Mathf.Sqrt(2f) + 2f;
+
+    /// <summary>The bearing of a city's first station from north, when its ring has room enough for it.</summary>
+    private const float FirstAngle = 30f;
 
     internal static Vector3 CityCenter(int cityIndex) => Cities[cityIndex];
 
     /// <summary>
     /// Builds a station for every address of the catalogue except home's, named "key city, name"
     /// (Gameplay keys them by the first word), and on the HUD the pads' prompts, which they turn on.
+    /// A city's ring widens with its count of stations, so that no two stations' triggers overlap.
     /// </summary>
     internal static List<PickupPoint> Build(CampaignOrders catalog, ScriptableObjItemType items, InputActionAsset controls, string homeKey, Transform hud)
     {
@@ -43,15 +56,39 @@
         foreach (var city in addresses.GroupBy(a => a.cityIndex))
         {
             var list = city.ToList();
+            // Wide enough that neighbours' triggers keep apart, however many addresses the city has.
+            float radius = Radius(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
-                // Evenly round the ring, turned so that no city's first station sits on the road north.
-                float angle = (360f * i / list.Count + 30f) * Mathf.Deg2Rad;
-                var position = Cities[city.Key] + RingRadius * new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+                // Evenly round the ring, turned so that no station of the city sits on the road north.
+                float angle = Angle(i, list.Count) * Mathf.Deg2Rad;
+                var position = Cities[city.Key] + radius * new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
                 points.Add(Station(list[i], position, root, variant, items, interact, prompts));
             }
         }
         return points;
+    }
+
+    /// <summary>
+    /// The radius of a ring of <paramref name="count"/> stations: RingRadius, or more when that would stand
+    /// neighbours closer than StationSpacing along the chord between them.
+    /// </summary>
+    private static float Radius(int count)
+    {
+        if (count < 2) return RingRadius;
+        float needed = StationSpacing / (2f * Mathf.Sin(Mathf.PI / count));
+        return Mathf.Max(RingRadius, needed);
+    }
+
+    /// <summary>
+    /// The bearing, in degrees from north, of station <paramref name="index"/> of <paramref name="count"/>: evenly
+    /// round the ring from FirstAngle, or from half a step once the step is under twice FirstAngle, so that the
+    /// stations either side of north always stand off the road (the last one no longer creeps onto it).
+    /// </summary>
+    private static float Angle(int index, int count)
+    {
+        float step = 360f / count;
+        return Mathf.Min(FirstAngle, step / 2f) + step * index;
     }
 
     private static PickupPoint Station(CampaignAddress address, Vector3 position, Transform parent,
@@ -60,7 +97,7 @@
         string key = address.Key;
         // The collider and renderer come first: PickupPointView looks up In and Out when it is enabled.
         var go = Obj($"{key} {address.city}, {address.name}", parent, position, typeof(BoxCollider), typeof(MeshRenderer));
-        GameScene.Trigger(go, new Vector3(0f, 3f, 0f), new Vector3(20f, 6f, 20f));
+        GameScene.Trigger(go, new Vector3(0f, 3f, 0f), new Vector3(StationFootprint, 6f, StationFootprint));
         GameScene.Shape(go, new Vector3(0f, 3f, 8f), new Vector3(10f, 6f, 4f));
 
         var spawn = Area($"{key} Out", go.transform, new Vector3(-5f, 0f, 0f), typeof(PickupPointOut));
